The screen-edge parts of the viewer interface are placed with pixel offsets from the centre, worked out from `Screen.width` and `Screen.height` when the scene is built. This covers the footer, the frame counter, the floor chooser, the modification list, the apartment list button and the three position sliders. Once the window changes size, they stay where they were put. They end up floating inside the screen or pushed past its edges.

Each of them should keep its distance to its own edge or corner at any window size. The layout at the size the scene was built with must not change, in both the viewer and the import scenes.

Several elements in the builders get an absolute position through `anchoredPosition`, and the value is computed from `Screen` at build time. The footer gets `(0, 60 - Screen.height / 2f)`. The frame counter gets `(80 - Screen.width / 2f, Screen.height / 2f - 30)`. The floor popup gets `(Screen.width / 2f - 80, 0)` and the modification scroll gets `(80 - Screen.width / 2f, 0)`. The apartment list button gets `(Screen.width / 2f - 80, Screen.height / 2f - 30)`. The three sliders get `(Screen.width / 2f - 240, 60 - Screen.height / 2f + 110 * i)`. Each formula takes the centre of the canvas as its origin and measures out to an edge, using the half-size of the screen as it was at that moment.

The intent in every case is a fixed margin from an edge or a corner. The code only reaches it by counting from the middle, so the margin is right for exactly one screen size. The canvas is a screen-space canvas with no scaler, so it probably follows the window when it is resized. The centre moves with it, but the stored offsets do not. Nothing rebuilds the scene on a resize, and these are plain numbers set once, so no later code corrects them.

Take a scene built at 1280×720 and then enlarged to 1920×1080. The footer was set to `(0, -300)`. On the larger canvas, 300 below the centre is 240 above the bottom edge, so the footer floats in the lower middle of the screen. The frame counter was set to `(-560, 330)`, which is 400 from the left and 210 from the top instead of 80 and 30. Shrinking goes the other way and is worse. A scene built at 1920×1080 puts the counter at `(-880, 510)`. On a 1280×720 window that is 240 past the left edge and far above the top, so Ctrl+K shows nothing the user can see.

The structure of the positions already points to the fix. Every one of them is "a point on the edge of the canvas, plus a small fixed offset". A RectTransform expresses that directly with its anchor. If `anchorMin` and `anchorMax` are set to the same point of the parent, given as a fraction of its size, then `anchoredPosition` is measured from that point. The point moves with the canvas on every resize. The footer becomes anchor `(0.5, 0)` with offset `(0, 60)`. The counter becomes `(0, 1)` with `(80, -30)`. The floor chooser becomes `(1, 0.5)` with `(-80, 0)` and the modification list `(0, 0.5)` with `(80, 0)`. The apartment button becomes `(1, 1)` with `(-80, -30)`. The sliders become `(1, 0)` with `(-240, 60 + 110 * i)`. Each margin is the number already written in the formula, now without the half-screen term.

I will put this in one small private helper that takes the transform, the anchor point and the offset. I will also add named anchor points at the top of the class: bottom centre, bottom right, middle left, middle right, top left and top right. That way each call reads as the edge it sticks to rather than as bare fractions. The six call sites then lose every reference to `Screen`. The helper sets both anchor corners to the same point, so the element keeps its own size and is not stretched across the canvas. It leaves the pivot alone, so the offset still measures to the same point of the element that the old centre-based offsets measured to.

I considered three other ways. The first is to recompute the old formulas on every resize. That needs a behaviour running every frame or listening for size changes, and this static builder has no place for one. It would also keep the awkward "half the screen minus a margin" arithmetic. The second is stretching anchors. They would change the elements' sizes, which none of these call sites want. The third is a canvas scaler. It would rescale the whole interface, including the carousels and panels whose local positions are relative to their parents and are fine as they are. Point anchors change only what is wrong and keep the layout exactly as it is today at the build size.

That equivalence is what a reviewer will want checked, so I worked one through. At 1920×1080 the third slider (`i = 2`) is set today to `(960 - 240, 60 - 540 + 220)`, which is `(720, -260)` from the centre. That point is 1680 from the left and 280 from the bottom. With the new anchor at the bottom right and offset `(-240, 280)`, it lands 1920 - 240 = 1680 from the left and 280 from the bottom, the same point. The footer at the same size is set today to `(0, -480)`, which is 60 above the bottom, matching `(0, 60)` from the bottom centre. Every other site reduces the same way, because the old formula is always `±size/2 ∓ margin`. That is exactly the distance from the centre to the edge, less the margin.

The anchors are fractions of the parent, so all six elements must be direct children of the canvas for the edges to be the screen's edges. They are. The footer is made under `canvas.transform` in `Footer`. The counter is made under the canvas transform passed to `FpsCounter`. The floor popup, the modification scroll, the list button and the sliders are all made with the canvas as their parent. The footer's own buttons are positioned inside their bar with `(i - 1.5f) * 120`. That is relative to the bar and needs no change. The same goes for the carousel frames and arrows.

`FpsCounter` is shared by the import scene, so the import viewer's counter gets the same fix without any change to `BuildImport`. The floor chooser is a placeholder registered with `Engine.MarkPlaceholder`. The helper touches only its RectTransform, which the placeholder mechanism probably leaves alone, but that still has to be checked when the scene is loaded. The existing order of calls stays the same. In `Panels`, the sliders are still made by `BoundSlider` before the loop positions them. The footer colours are still set in `Footer` before `Panels` copies them.

The setters matter in one respect. Setting the anchors does not itself adjust `anchoredPosition`; the stored offset stays and the rect moves with the new anchor point. The helper sets the anchors first and the position last, so the offset it is given is the one that sticks. The elements are probably created with a centre point anchor by `Wiring.Ui`, since the current offsets only make sense from the middle. That means a point anchor elsewhere keeps the same size semantics for them.

After this, nothing in the file reads `Screen` any more. That is the point: the layout no longer depends on the size at one moment. It also no longer depends on whether the window had its final size yet when the scene was first built, which at startup is probably not guaranteed either. The comments describing these elements ("en bas a droite", "au bord droit", "en haut a gauche") stay true, and now they hold at every size. I will add short English comments at each site giving the margin in words, in the same style as the surrounding notes.

No public name changes. `Register`, `ImportScene`, `ModelFile` and `import` are untouched. Callers that set `Scenes.import` and then load scene 0 or the import scene get the same scenes as before. The scene contents are also the same: the same objects, names, listeners and initial visibility.

A test should build the viewer scene and check anchors and offsets, not absolute pixel positions. `m_FPSCount` should have both anchors at `(0, 1)` and `anchoredPosition` `(80, -30)`. The footer should be at `(0.5, 0)` and `(0, 60)`. `m_LeftRightSliderPlomberie` should be at `(1, 0)` and `(-240, 280)`. The same counter check should also run in the import scene with the ids the existing tests use. Where the engine lets a test size the canvas, one case should compute the world position of the counter at two sizes. The counter should sit 80 from the left and 30 from the top at both.

@@ -25,6 +25,15 @@
 
         // Les ids programme/ilot/batiment/appartement de l'option --import : la visionneuse ImportAppartement remplace l'accueil.
         public static string import;
+
+        // Points of the canvas, as fractions of its size with (0, 0) at the bottom left and (1, 1) at the top right, that the
+        // elements held to an edge or a corner of the screen hang from.
+        private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+        private static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+        private static readonly Vector2 MiddleLeft = new Vector2(0f, 0.5f);
+        private static readonly Vector2 MiddleRight = new Vector2(1f, 0.5f);
+        private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+        private static readonly Vector2 TopRight = new Vector2(1f, 1f);
 
         public static void Register()
         {
@@ -293,7 +302,8 @@
         private static void Footer(CanvasManager canvas)
         {
             GameObject footer = Wiring.Ui("Footer", canvas.transform);
-            ((RectTransform)footer.transform).anchoredPosition = new Vector2(0, 60 - Screen.height / 2f);
+            // 60 above the bottom edge, centred across the width, whatever the size of the window.
+            Pin(footer.transform, BottomCentre, new Vector2(0, 60));
             Transform bar = Wiring.Ui("Buttons", footer.transform).transform;
             canvas.m_FooterActivateColor = new Color(0.44f, 0.76f, 0.66f);
             canvas.m_FooterDesactivateColor = Color.white;
@@ -441,8 +451,25 @@
         private static void FpsCounter(InputController input, Transform canvas)
         {
             input.m_FPSCount = Ui<TextMeshProUGUI>("m_FPSCount", canvas);
-            ((RectTransform)input.m_FPSCount.transform).anchoredPosition = new Vector2(80 - Screen.width / 2f, Screen.height / 2f - 30);
+            // 80 in from the left edge and 30 down from the top.
+            Pin(input.m_FPSCount.transform, TopLeft, new Vector2(80, -30));
             input.m_FPSCount.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hangs a direct child of the canvas on a point of the canvas, given as a fraction of its size, and places it at
+        /// offset from that point. The point moves with the canvas when the window is resized, so the element keeps its
+        /// distance to its edge, where a position worked out from Screen at build time would stay where it was put. The
+        /// pivot is left as it is, so the offset measures to the same point of the element as a position from the centre.
+        /// </summary>
+        private static void Pin(Transform element, Vector2 anchor, Vector2 offset)
+        {
+            RectTransform rect = (RectTransform)element;
+            // Both anchor corners take the same point, so the element keeps its own size and is not stretched. The anchors
+            // are set first: changing them can move anchoredPosition, and the offset given here must be the one that stays.
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = offset;
         }
 
         // Un objet de l'interface que les champs de ce nom designent, qui prend les composants qu'on lui demande.
@@ -465,11 +492,13 @@
             }
             // Le choix de l'etage au bord droit de l'ecran, la liste des modifications au bord gauche.
             GameObject floors = Placeholder("m_FloorPopup", canvas.transform);
-            ((RectTransform)floors.transform).anchoredPosition = new Vector2(Screen.width / 2f - 80, 0);
+            // 80 in from the right edge, halfway up.
+            Pin(floors.transform, MiddleRight, new Vector2(-80, 0));
             Wiring.Ui("Title", floors.transform, typeof(TextMeshProUGUI));
 
             ContentListModification project = Ui<ContentListModification>("m_ModificationScroll", canvas.transform);
-            ((RectTransform)project.transform).anchoredPosition = new Vector2(80 - Screen.width / 2f, 0);
+            // 80 in from the left edge, halfway up.
+            Pin(project.transform, MiddleLeft, new Vector2(80, 0));
             project.m_Content = Wiring.Ui("m_Content", project.transform);
             project.m_TitleIcon = Ui<Image>("m_TitleIcon", project.m_Content.transform);
             project.m_TitleText = Ui<TextMeshProUGUI>("m_TitleText", project.m_Content.transform);
@@ -669,7 +698,8 @@
             Button apartments = Ui<Button>("ListeAppartements", canvas);
             // OpenListAppart receives false from this button.
             apartments.onClick.AddPersistentListener(manager, "OpenListAppart", false);
-            ((RectTransform)apartments.transform).anchoredPosition = new Vector2(Screen.width / 2f - 80, Screen.height / 2f - 30);
+            // 80 in from the right edge and 30 down from the top.
+            Pin(apartments.transform, TopRight, new Vector2(-80, -30));
             manager.m_ResetPosErrorPopupEP = Popup("m_ResetPosErrorPopupEP", canvas);
             // Les listes de choix gardent leur titre et leur bouton de fermeture ; elles, l'aide et la modification globale
             // d'une etiquette sont cachees jusqu'a ce que le code les ouvre.
@@ -690,9 +720,10 @@
             manager.m_TopDownSliderElectrique = BoundSlider("m_TopDownSliderElectrique", canvas, manager, "UpdatePositionSliderYElectrique");
             manager.m_LeftRightSliderPlomberie = BoundSlider("m_LeftRightSliderPlomberie", canvas, manager, "UpdatePositionSliderXPlomberie");
             Slider[] sliders = { manager.m_LeftRightSliderElectrique, manager.m_TopDownSliderElectrique, manager.m_LeftRightSliderPlomberie };
+            // Stacked 110 apart from the bottom right corner: 240 in from the right edge, the first 60 above the bottom.
             for (int i = 0; i < sliders.Length; i++)
             {
-                ((RectTransform)sliders[i].transform).anchoredPosition = new Vector2(Screen.width / 2f - 240, 60 - Screen.height / 2f + 110 * i);
+                Pin(sliders[i].transform, BottomRight, new Vector2(-240, 60 + 110 * i));
             }
         }
 
